Uninstalling often fails right after the service is stopped. The service process can still be holding files in the install folder for a moment. The first file that cannot be deleted makes the whole uninstall return 1, and the uninstall registry entry is left behind, even though a second try a moment later would succeed.

The folder removal should tolerate this short window. It should try again a few times with a pause between tries, and fail only if the folder still cannot be removed. The parameterless call must keep working as before. Callers should also be able to choose how many attempts are made.

Today `UninstallService` unpacks InstallUtil and asks the SpotService helper to uninstall the service. It then calls `RemoveServiceFolderAndChilds`, which deletes every file, every subfolder and finally the folder at `Install.SERVICE_INSTALL_PATH`. Any exception from that deletion reaches the outer catch, is logged, and turns the result into 1. Because the folder is removed before `RemoveUninstallerRegistry`, such a failure also leaves the uninstall entry in the registry. The comment at the call site already spells out that consequence.

The weak spot is timing. Deleting the folder is the step right after the service is uninstalled. A stopping Windows service, or the process hosting it, probably keeps handles on its executable, its libraries or its log files for a short time after the uninstall call returns. `FileInfo.Delete` on such a file throws an `IOException` (sharing violation) or an `UnauthorizedAccessException`. So the installer reports failure for a condition that usually clears itself within a second or two. Nothing in the current lines waits or retries.

I will make the folder deletion retry a bounded number of times with a fixed pause. The existing deletion body moves unchanged into a private `DeleteServiceFolder`. `RemoveServiceFolderAndChilds` becomes a loop that calls it. On an `IOException` or `UnauthorizedAccessException` the loop logs the attempt number and the message, sleeps, and tries again. On the last attempt it rethrows, so the outer catch behaves exactly as today. Any other exception type is rethrown at once, because waiting will not fix it. The check is done inside a plain `catch (Exception ex)` with `is` tests rather than an exception filter, which keeps the code in the plain style the file already uses.

I considered switching to `directory.Delete(true)` or stopping the service harder. Neither helps: the recursive delete hits the same locked file, and the stop is the helper's job, not this class's. Retrying only the deletion keeps the change inside what this class owns. It also leaves InstallUtil unpacked during the wait, which is still cleaned up by the existing `finally`.

For the option, I keep the parameterless `UninstallService()` so any existing caller compiles and behaves the same. It delegates to a new `UninstallService(int folderDeleteAttempts)` using a public default of 5 attempts. The delay between attempts is a private constant of 1000 ms. A caller passing 0 or a negative number gets it raised to 1, meaning a single attempt and no retry, which is today's behaviour. I deliberately make the delay not configurable, to keep the option small.

Partial progress across attempts is safe. Files deleted in an earlier attempt stay deleted, and the next attempt lists only what is left. If something else removes the folder in between, `Directory.Exists` is false and the attempt simply succeeds. A `DirectoryNotFoundException` raised in the middle is an `IOException` and is retried, after which the existence check ends the loop cleanly. The final `directory.Delete()` without the recursive flag still runs after the contents are gone, as before.

Two examples. First, a log file stays locked for about two seconds after the service stops. Currently the first `file.Delete()` throws, "UninstallService failed, error message: ..." is logged, the registry entry stays, and 1 is returned. With the default, attempts 1 and 2 fail and each logs "Deleting service folder failed (attempt 1 of 5), retrying: ..." and then the attempt 2 message. Attempt 3 succeeds after roughly two seconds, the registry entry is removed, and 0 is returned. Second, a file is locked permanently by some other process. Five attempts are made, about four seconds are spent sleeping, and the fifth exception is rethrown, giving the same failure log and result 1 as now.

Apart from the new overload, the visible differences are extra log lines on retried attempts and a longer run when the folder is locked. I also update the file header comment, which describes the sequence of steps, and the call-site comment, which now has to say that the registry entry is kept only when deletion still fails after the last attempt. `using System.Threading;` is needed for `Thread.Sleep`.

A test should pin down several cases. A file held open with no sharing for a short time is removed with result 0. A permanently locked file yields result 1 after exactly the requested number of attempts. `UninstallService(1)` fails on the first lock without sleeping. An exception that is neither `IOException` nor `UnauthorizedAccessException` is not retried. A missing install folder still returns 0 immediately.

@@ -1,11 +1,13 @@
 /*
  * UninstallService removes the service: it unpacks InstallUtil, has the SpotService helper
- * uninstall the service, deletes the install folder and then removes the uninstall registry entry.
+ * uninstall the service, deletes the install folder (retrying a few times while the stopped
+ * service may still hold its files) and then removes the uninstall registry entry.
  * Any exception is logged and turns the result into 1, except registry-removal errors, which are
  * only logged.
  */
 using System;
 using System.IO;
+using System.Threading;
 using InstallersCommonClasses;
 
 namespace ServiceInstaller.Functions
@@ -14,8 +16,23 @@
     {
         private readonly EmbeddedFiles _embeddedFiles = new EmbeddedFiles("ServiceInstaller.Files", Program.Log);
 
+        // How often the install folder deletion is attempted by default, and the pause between
+        // attempts, to give the stopped service time to release its files.
+        public const int DEFAULT_FOLDER_DELETE_ATTEMPTS = 5;
+        private const int FOLDER_DELETE_RETRY_DELAY_MS = 1000;
+
         public int UninstallService()
         {
+            return UninstallService(DEFAULT_FOLDER_DELETE_ATTEMPTS);
+        }
+
+        public int UninstallService(int folderDeleteAttempts)
+        {
+            if (folderDeleteAttempts < 1)
+            {
+                folderDeleteAttempts = 1;
+            }
+
             try
             {
                 // Only the InstallUtil executable is unpacked here, not the library or certificate
@@ -25,9 +42,9 @@
                 var spotService = new Helpers.SpotService();
                 spotService.UninstallService();
 
-                // Runs before registry removal; if deleting throws, the registry entry is left in
-                // place and 1 is returned.
-                RemoveServiceFolderAndChilds();
+                // Runs before registry removal; if deleting still throws after the last attempt,
+                // the registry entry is left in place and 1 is returned.
+                RemoveServiceFolderAndChilds(folderDeleteAttempts);
 
                 RemoveUninstallerRegistry();
             }
@@ -47,7 +64,31 @@
             return  0;
         }
 
-        private void RemoveServiceFolderAndChilds()
+        private void RemoveServiceFolderAndChilds(int attempts)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    DeleteServiceFolder();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Only locking/access problems are worth waiting for; anything else, or the
+                    // last attempt, propagates to UninstallService as before.
+                    if (!(ex is IOException || ex is UnauthorizedAccessException) || attempt >= attempts)
+                    {
+                        throw;
+                    }
+
+                    Program.Log.WriteLog("Deleting service folder failed (attempt " + attempt + " of " + attempts + "), retrying: " + ex.Message, true);
+                    Thread.Sleep(FOLDER_DELETE_RETRY_DELAY_MS);
+                }
+            }
+        }
+
+        private void DeleteServiceFolder()
         {
             if (Directory.Exists(Install.SERVICE_INSTALL_PATH))
             {
